Choosing presence calendars in the options dialog gets hard once Outlook offers many of them: the list is short, cannot be searched, and every box is ticked singly with no overview of the choice. Worse, a stored calendar that Outlook does not offer at that moment is not listed, and OK silently drops it. Let users narrow the list by typing part of a name, tick or untick everything listed at once, and see how many calendars are chosen. Narrowing must never change the choice. Stored calendars that are not found should appear, ticked, until the user unticks them. The stored format stays the same, and the dialog may grow taller.

Today the list box is both the display and the only record of the choice. FillCalendarList puts one item per calendar from TfUtil.GetCalendars(true) into calendarList and ticks those whose EntryID is in m_ActiveCalendars. SaveValues then walks calendarList.Items and joins the EntryIDs of the checked ones. Whatever is not an item in the box when OK is pressed does not exist as far as saving is concerned.

That already loses data without any search feature. Suppose the stored choice is A and X, and Outlook currently offers A, B and C, perhaps because the store holding X is not open. The present fill gives three items with A ticked. X matches nothing, so it leaves no trace on screen. Pressing OK, even just to change a text, produces "A", and X is gone without a hint.

The same design stands in the way of a search box. If I simply removed non-matching items from calendarList, the present loop in SaveValues would take every hidden calendar for an unticked one. So the choice has to move out of the control first, and the search can then sit on top of it.

I therefore keep a list of TfFolderInfo objects in m_Folders, each with its own m_Checked flag, and let the box show only some of them. A CollectCalendars step builds that list once when the dialog loads. FillCalendarList becomes a pure display step that can run as often as the user types. SaveValues reads m_Folders, so what the box happens to show has no influence on what is stored.

An alternative is to treat m_ActiveCalendars as the live choice and add or remove EntryIDs on every tick. It needs no flag per entry, but the order of the saved text would then follow the order of clicking, and two entries sharing one EntryID could no longer be ticked separately. A flag per entry keeps the order Outlook's calendars are enumerated in, which is what the present loop produces, and it leaves m_ActiveCalendars as the stored state the dialog starts from.

For stored EntryIDs that no offered calendar carries, CollectCalendars appends an entry after the real ones, ticked and named "Nicht gefundener Kalender 1", then 2, and so on. Carrying them along invisibly would also save X, but a calendar that has really been deleted could then never be cleared through this dialog. With a visible entry the user decides. There is no better name to give, since only the EntryID is known, and a raw identifier would help nobody.

Two details matter there. An empty stored value probably reads back as a collection holding one empty string, depending on how the registry reader splits it, so empty IDs are skipped; otherwise a fresh installation would show a phantom calendar. And each missing ID is added to foundEntryIDs as soon as it gets an entry, so a repeated ID in the stored text yields one line and not two.

With the example from above, the new load gives four entries: A ticked, B and C not, and the placeholder for X ticked. The label reads "2 von 4 gewählt". Pressing OK straight away yields "A,X". If the user unticks the placeholder first, OK yields "A", which is today's result, only now by choice.

For the search, take B named "Urlaub [Team]" and neither A, C nor the placeholder containing "team". Typing "team" leaves one line in the box while the label stays at "2 von 4 gewählt". "Alle wählen" ticks that one line and the label moves to 3. OK then saves "A,B,X", although A and X are hidden at that moment. The match is a case-insensitive substring test on the displayed name, so the group and path in brackets can be searched too, and an empty or blank search lists everything.

The ticks reach m_Folders through the ItemCheck event. It is raised before the box changes its state, so the handler has to take e.NewValue and must not ask the control, which would still report the old state. The event also fires when FillCalendarList adds an entry as checked. That is harmless, because the handler then writes back the value the flag already has, so I need no switch to suppress it. FillCalendarList still refreshes the label itself, since with nothing ticked no event fires at all.

The two bulk buttons act on the listed entries only. That is the useful meaning next to a search box: narrow to one group, tick it, clear the search, and the rest is untouched. Both share one click handler, which calls SetItemChecked for each listed index, so the flags and the count follow along the same path as a manual click.

The new controls need room. The search row goes between the heading and the list, the buttons and the count go beneath it, and everything below moves down by 54 pixels, with the client height growing from 430 to 484. I prefer that to shrinking the list, which keeps its 376 by 109 size, as a smaller one would work against the purpose. The search box is added before the list, so it probably takes the initial focus. Enter there still triggers the OK button, as AcceptButton is unchanged, and that is safe now because a narrowed list saves the full choice.

The one place that opens the dialog creates it with the parameterless constructor, and that keeps working as it does. The saved text is still EntryIDs joined by commas in the same order, with missing calendars at the end. Whatever reads the setting should cope with an ID it cannot find, since such an ID can already sit there until somebody presses OK; still, I want to check that the adapter skips it quietly.

A test should pin down the choice and not the pixels: a stored "A,X" with only A on offer must come back as "A,X" after OK and as "A" once the placeholder is unticked. A search that hides a ticked calendar must not alter the saved text, and unticking all while narrowed must affect only what is listed. An empty stored value must give no placeholder and a count starting at 0. The dialog reads Outlook and the registry directly, so these are probably manual checks for now.

@@ -16,6 +16,11 @@
     {
         private CheckedListBox calendarList;
         private Label calendarLabel;
+        private Label filterLabel;
+        private TextBox textCalendarFilter;
+        private Button buttonCheckAll;
+        private Button buttonCheckNone;
+        private Label calendarCountLabel;
         private Label imTextLabel;
         private TextBox textIMText;
         private CheckBox checkShowEndTime;
@@ -35,28 +40,83 @@
         private static readonly string[] IMStatusValues = { "away", "dnd" };
 
         /// <summary>
-        /// EntryIDs of the calendars chosen for presence.
+        /// EntryIDs of the calendars stored as chosen when the dialog opens.
         /// </summary>
         private StringCollection m_ActiveCalendars = new StringCollection();
 
+        /// <summary>
+        /// All calendars with their current choice; calendarList shows those that match the search text.
+        /// </summary>
+        private List<TfFolderInfo> m_Folders = new List<TfFolderInfo>();
+
         public TfOptionsDlg()
         {
             InitializeComponent();
         }
 
-        private void FillCalendarList()
-        {
+        /// <summary>
+        /// Builds m_Folders from the calendars Outlook offers, followed by the stored ones it does not offer.
+        /// </summary>
+        private void CollectCalendars()
+        {
+            this.m_Folders.Clear();
+            StringCollection foundEntryIDs = new StringCollection();
             foreach (KeyValuePair<MAPIFolder, TfCalendarInfo> calendar in TfUtil.GetCalendars(true))
             {
                 TfFolderInfo fi = new TfFolderInfo();
                 fi.m_Name = calendar.Value.navFolderName + (calendar.Value.navGroupName != string.Empty ? " [" + calendar.Value.navGroupName + (calendar.Value.pathPrefix != string.Empty ? " - " + calendar.Value.pathPrefix : "") + "]" : "");
                 fi.m_EntryID = calendar.Key.EntryID;
-                int index = this.calendarList.Items.Add(fi);
-                if (this.m_ActiveCalendars.IndexOf(fi.m_EntryID) != -1)
+                fi.m_Checked = this.m_ActiveCalendars.IndexOf(fi.m_EntryID) != -1;
+                this.m_Folders.Add(fi);
+                foundEntryIDs.Add(fi.m_EntryID);
+            }
+
+            // Stored calendars that are not found stay chosen until the user unticks them.
+            int missing = 0;
+            foreach (string entryID in this.m_ActiveCalendars)
+            {
+                if (!string.IsNullOrEmpty(entryID) && !foundEntryIDs.Contains(entryID))
                 {
-                    this.calendarList.SetItemCheckState(index, CheckState.Checked);
+                    TfFolderInfo fi = new TfFolderInfo();
+                    fi.m_Name = "Nicht gefundener Kalender " + (++missing);
+                    fi.m_EntryID = entryID;
+                    fi.m_Checked = true;
+                    this.m_Folders.Add(fi);
+                    foundEntryIDs.Add(entryID);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the calendars whose name contains the search text; an empty text lists all.
+        /// </summary>
+        private void FillCalendarList()
+        {
+            string filter = this.textCalendarFilter.Text.Trim();
+            this.calendarList.BeginUpdate();
+            this.calendarList.Items.Clear();
+            foreach (TfFolderInfo fi in this.m_Folders)
+            {
+                if (fi.m_Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) != -1)
+                {
+                    this.calendarList.Items.Add(fi, fi.m_Checked);
+                }
+            }
+            this.calendarList.EndUpdate();
+            this.UpdateCalendarCount();
+        }
+
+        private void UpdateCalendarCount()
+        {
+            int count = 0;
+            foreach (TfFolderInfo fi in this.m_Folders)
+            {
+                if (fi.m_Checked)
+                {
+                    count++;
+                }
+            }
+            this.calendarCountLabel.Text = string.Format("{0} von {1} gewählt", count, this.m_Folders.Count);
         }
 
         private void LoadValues()
@@ -81,11 +141,12 @@
         {
             // Checked calendar EntryIDs are joined with commas, for example "A,B".
             string calendarEntryIDs = "";
-            for (int i = 0; i < this.calendarList.Items.Count; i++)
-            {
-                if (this.calendarList.GetItemCheckState(i) == CheckState.Checked)
+            // Calendars hidden by the search text count as well.
+            foreach (TfFolderInfo fi in this.m_Folders)
+            {
+                if (fi.m_Checked)
                 {
-                    calendarEntryIDs += (calendarEntryIDs != string.Empty ? "," : "") + ((TfFolderInfo)this.calendarList.Items[i]).m_EntryID;
+                    calendarEntryIDs += (calendarEntryIDs != string.Empty ? "," : "") + fi.m_EntryID;
                 }
             }
             RegistryKey key = Registry.CurrentUser.CreateSubKey(TfDefines.APP_REGISTRY_PATH);
@@ -114,10 +175,33 @@
             this.Close();
         }
 
+        private void calendarList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the box changes, so the new state is taken from the arguments.
+            ((TfFolderInfo)this.calendarList.Items[e.Index]).m_Checked = e.NewValue == CheckState.Checked;
+            this.UpdateCalendarCount();
+        }
+
+        private void textCalendarFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.FillCalendarList();
+        }
+
+        private void buttonCheck_Click(object sender, EventArgs e)
+        {
+            // Only the listed calendars change; those hidden by the search text keep their choice.
+            bool check = sender == this.buttonCheckAll;
+            for (int i = 0; i < this.calendarList.Items.Count; i++)
+            {
+                this.calendarList.SetItemChecked(i, check);
+            }
+        }
+
         private void TfOptionsDlg_Load(object sender, EventArgs e)
         {
-            // Must run before FillCalendarList, which checks the calendars loaded here.
+            // Must run before CollectCalendars, which checks the calendars loaded here.
             this.LoadValues();
+            this.CollectCalendars();
             this.FillCalendarList();
         }
 
@@ -125,6 +209,7 @@
         {
             public string m_Name;
             public string m_EntryID;
+            public bool m_Checked;
 
             /// <summary>
             /// This text is what the CheckedListBox shows for each item.
@@ -160,34 +245,58 @@
         {
             this.SuspendLayout();
             this.calendarLabel = NewLabel("Kalender, deren Termine die Präsenz setzen:", 12);
+            this.filterLabel = NewLabel("Suchen:", 35);
+            this.textCalendarFilter = new TextBox();
+            this.textCalendarFilter.Name = "textCalendarFilter";
+            this.textCalendarFilter.Location = new Point(70, 32);
+            this.textCalendarFilter.Size = new Size(318, 20);
+            this.textCalendarFilter.TextChanged += new EventHandler(this.textCalendarFilter_TextChanged);
+            this.Controls.Add(this.textCalendarFilter);
             this.calendarList = new CheckedListBox();
             this.calendarList.Name = "calendarList";
             this.calendarList.CheckOnClick = true;
-            this.calendarList.Location = new Point(12, 32);
+            this.calendarList.Location = new Point(12, 58);
             this.calendarList.Size = new Size(376, 109);
+            this.calendarList.ItemCheck += new ItemCheckEventHandler(this.calendarList_ItemCheck);
             this.Controls.Add(this.calendarList);
-            this.imTextLabel = NewLabel("Präsenztext während eines Termins:", 152);
+            this.buttonCheckAll = new Button();
+            this.buttonCheckAll.Name = "buttonCheckAll";
+            this.buttonCheckAll.Location = new Point(12, 172);
+            this.buttonCheckAll.Size = new Size(90, 23);
+            this.buttonCheckAll.Text = "Alle wählen";
+            this.buttonCheckAll.Click += new EventHandler(this.buttonCheck_Click);
+            this.Controls.Add(this.buttonCheckAll);
+            this.buttonCheckNone = new Button();
+            this.buttonCheckNone.Name = "buttonCheckNone";
+            this.buttonCheckNone.Location = new Point(108, 172);
+            this.buttonCheckNone.Size = new Size(90, 23);
+            this.buttonCheckNone.Text = "Alle abwählen";
+            this.buttonCheckNone.Click += new EventHandler(this.buttonCheck_Click);
+            this.Controls.Add(this.buttonCheckNone);
+            this.calendarCountLabel = NewLabel("", 177);
+            this.calendarCountLabel.Location = new Point(210, 177);
+            this.imTextLabel = NewLabel("Präsenztext während eines Termins:", 206);
             this.textIMText = new TextBox();
             this.textIMText.Name = "textIMText";
-            this.textIMText.Location = new Point(12, 172);
+            this.textIMText.Location = new Point(12, 226);
             this.textIMText.Size = new Size(376, 20);
             this.Controls.Add(this.textIMText);
-            this.checkShowEndTime = NewCheckBox("checkShowEndTime", "Ende des Termins anzeigen", 200);
-            this.checkShowDetails = NewCheckBox("checkShowDetails", "Betreff und Ort anzeigen", 224);
-            this.checkShowDateTime = NewCheckBox("checkShowDateTime", "Beginn und Ende anzeigen", 248);
-            this.checkShowFree = NewCheckBox("checkShowFree", "Auch Termine mit Status \"Frei\"", 272);
-            this.imStatusLabel = NewLabel("Präsenzstatus während eines Termins:", 302);
+            this.checkShowEndTime = NewCheckBox("checkShowEndTime", "Ende des Termins anzeigen", 254);
+            this.checkShowDetails = NewCheckBox("checkShowDetails", "Betreff und Ort anzeigen", 278);
+            this.checkShowDateTime = NewCheckBox("checkShowDateTime", "Beginn und Ende anzeigen", 302);
+            this.checkShowFree = NewCheckBox("checkShowFree", "Auch Termine mit Status \"Frei\"", 326);
+            this.imStatusLabel = NewLabel("Präsenzstatus während eines Termins:", 356);
             this.cbIMStatus = new ComboBox();
             this.cbIMStatus.Name = "cbIMStatus";
             this.cbIMStatus.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbIMStatus.Items.AddRange(new object[] { "Abwesend", "Nicht stören" });
-            this.cbIMStatus.Location = new Point(250, 298);
+            this.cbIMStatus.Location = new Point(250, 352);
             this.cbIMStatus.Size = new Size(138, 21);
             this.Controls.Add(this.cbIMStatus);
-            this.checkShowPrivate = NewCheckBox("checkShowPrivate", "Private Termine anzeigen, mit dem Text:", 330);
+            this.checkShowPrivate = NewCheckBox("checkShowPrivate", "Private Termine anzeigen, mit dem Text:", 384);
             this.textPrivateText = new TextBox();
             this.textPrivateText.Name = "textPrivateText";
-            this.textPrivateText.Location = new Point(12, 354);
+            this.textPrivateText.Location = new Point(12, 408);
             this.textPrivateText.Size = new Size(376, 20);
             this.Controls.Add(this.textPrivateText);
             // 
@@ -195,7 +304,7 @@
             // 
             this.buttonOk = new Button();
             this.buttonOk.Name = "buttonOk";
-            this.buttonOk.Location = new Point(107, 392);
+            this.buttonOk.Location = new Point(107, 446);
             this.buttonOk.Size = new Size(75, 23);
             this.buttonOk.Text = "OK";
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
@@ -205,7 +314,7 @@
             // 
             this.buttonCancel = new Button();
             this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Location = new Point(223, 392);
+            this.buttonCancel.Location = new Point(223, 446);
             this.buttonCancel.Size = new Size(75, 23);
             this.buttonCancel.Text = "Abbrechen";
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
@@ -215,7 +324,7 @@
             // 
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(400, 430);
+            this.ClientSize = new Size(400, 484);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
